Simplify how the multiple-choice question model handles its saved choices. The rule that blank entries are ignored is spelled out separately when options are pre-checked and when the answer strings are written, and the response-id pair is built by two near-identical branches. State each rule once so the two sides cannot drift apart. Pre-checked options and the stored AnswerChoice and AnswerValues strings must stay exactly as they are.

AnswerChoiceArray can hold entries that mean nothing: a saved value such as "2,5," splits into "2", "5" and an empty string. Two pieces of code have to ignore those. The pre-check code does it with an IsNullOrEmpty test inside an indexed loop, with a flag and a break around it. ApplyChanges does it again with a Where clause over a List copy of the same array. It is one rule in two shapes, and a later change to what counts as a real choice could easily reach only one of them.

ApplyChanges has a second repetition. It tests SurveyResponseID.HasValue for every answer and then appends the same "id,answer;" pair in either branch, once by interpolation and once by concatenation with a literal 0. The only real difference is which number comes first, and that does not vary between answers. I can settle it once before the loop with a fallback to 0. That relies on SurveyResponseID being a nullable number, which the literal 0 makes very probable, though the declaration is worth checking.

For the blank entries I want a small private property, NonEmptyChoices, that filters AnswerChoiceArray, with both places reading from it. Cleaning the array right after the split would look simpler, but AnswerChoiceArray is a public property that raises a change notice, so its contents should stay as they are. Trimming inside the shared property is also tempting, because the matching trims. But ApplyChanges writes entries untrimmed, so trimming there would alter the stored text. The trim therefore stays with the integer comparison, and the property does nothing except drop null and empty entries.

With the flag loop gone, the check becomes an Any over the filtered entries. Any stops at the first match, as the break does, and the option id is still parsed only when there is a non-empty entry to compare with, so a malformed number fails in the same situations. Take a saved "2, 5" and the option id "5": today the loop finds 2 - 5 is not zero, then 5 - 5 is, and checks the option; the new comparison sees 2 and then 5 and checks it too. With "2,5," and the id "7", both skip the trailing empty entry and leave the option unchecked. The remark above the split speaks of a matching loop that skips the empty entry, so it should name the property instead.

On the writing side, SurveyResponseID 7 with the array ["1", null, "3"] gives "7,1;7,3;" and "1,3," both before and after, and a missing id gives "0,1;0,3;". A test should pin both of those, an untouched " 5" keeping its space when written, and the pre-checking of "2, 5" and "2,5,". An existing test builds this model and compares the option captions, which do not depend on any of this while the options are visible.

@@ -52,7 +52,7 @@
             if (!string.IsNullOrEmpty(this.AnswerChoice))
             {
                 // A value written by ApplyChanges ends in a comma, so "2,5," splits into "2", "5"
-                // and an empty entry, which the matching loop skips.
+                // and an empty entry, which NonEmptyChoices leaves out.
                 AnswerChoiceArray = this.AnswerChoice.Split(',');
             }
 
@@ -70,17 +70,9 @@
                     isVisible = node.Attributes[5].Value == "1";
                 }
 
-                var equals = false;
                 // Entries are trimmed and compared as integers, so a saved "2, 5" checks the
                 // options with ids 2 and 5. A non-numeric entry or id makes int.Parse throw.
-                for (int i = 0; i < AnswerChoiceArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(AnswerChoiceArray[i]))
-                    {
-                        equals = (int.Parse(AnswerChoiceArray[i].Trim()) - int.Parse(id) == 0);
-                        if (equals) break;
-                    }
-                }
+                var equals = NonEmptyChoices.Any(choice => int.Parse(choice.Trim()) == int.Parse(id));
 
                 // A hidden option is still listed when it is among the saved choices.
                 if (isVisible || equals)
@@ -223,19 +215,11 @@
             string _answerValues = string.Empty;
             string _answerChoice = string.Empty;
 
-            List<String> _answers = new List<string>(AnswerChoiceArray);
-
-            foreach (var answer in _answers.Where((string a) => !string.IsNullOrEmpty(a)))
-            {
-                if (_surveyQAItem.SurveyResponseID.HasValue)
-                {
-                    _answerValues = $"{_answerValues}{_surveyQAItem.SurveyResponseID},{answer};";
-                }
-                else
-                {
-                    _answerValues = _answerValues + "0," + answer + ";";
-                }
-
+            var responseId = _surveyQAItem.SurveyResponseID ?? 0;
+
+            foreach (var answer in NonEmptyChoices)
+            {
+                _answerValues += $"{responseId},{answer};";
                 _answerChoice += answer + ",";
             }
 
@@ -243,5 +227,10 @@
             _surveyQAItem.AnswerValues = _answerValues;
         }
 
+        /// <summary>
+        /// The entries of AnswerChoiceArray that hold a choice, exactly as stored (not trimmed).
+        /// </summary>
+        IEnumerable<string> NonEmptyChoices => AnswerChoiceArray.Where(a => !string.IsNullOrEmpty(a));
+
     }
 }
